When the tests for the completeness report fail, they say too little about what went wrong. The gap comparisons look only at the kind of each gap, so a failing run names a kind such as UngueltigerWert but not the field it concerns. The tests for which points an output includes compare whole point objects, which are hard to tell apart in a failure. A failing run should show each gap found with its full text, and should name the points by their short names. Everything checked today must stay checked just as strictly.

The gap checks in LueckenWerdenJeArtGemeldet reduce each result to l.Art before comparing it. That is right for what they pin down, namely the kinds and their order, but the projection also throws away the text before the assertion sees it. When the comparison fails, the output can only speak of kinds. In the longer case two neighbouring entries are both UngueltigerWert, one for menge and one for zustand, so if one of them disappears, the kinds alone do not tell me which.

The point checks have the opposite problem. They hand whole points to Assert.Equal, and on failure the assertion library renders those objects itself. A point probably prints as its type with a handful of properties, possibly cut short, and I would have to work back from that to whether it is A, B or C. The test already thinks in those three letters, and its own comment says that choosing B and C yields C alone. The failure should use the same words.

For the gaps I want one small helper that takes the expected kinds and the found gaps as pairs of kind and full text. It compares only the kinds, in order, and uses the text purely for the message. Passing pairs keeps the helper independent of the type that holds a gap, and it needs nothing beyond Art and Volltext. I could compare full texts outright, but that would fix the wording of every gap in a test that is about kinds and order. The one wording that matters here already has its own assertion on the fourth gap, and it stays.

Take the longer case and suppose the check stops reporting a missing detail once a reason is given. Today the comparison fails with seven kinds expected and six found, and the reader has to line up two rows of kinds. With the helper, the expected list has Bildrolle as its fourth line, while the found list goes from the two UngueltigerWert lines, each with its text, straight to VerwaisteMarkierung. In a correct run that same line would read "4. Bildrolle: P-01 · Detail fehlt (Grund: nicht erreichbar)", because that is exactly the text the next assertion demands. Numbering both lists from one makes the first difference easy to find.

For the points I turn the result into a string of names and compare that. With B not released, an order for Kunde must give "A, C". If the release filter broke, the present line would print three point objects against two, while the new one shows "A, B, C" against "A, C". Order and count still matter, since the names are joined in the sequence PunkteFuer returns them, and a point returned twice would appear twice.

The mapping from point to name must not weaken the check. I look each returned point up with Equals, so it is still matched against the points a, b and c themselves and not merely by a title that another point could share. A point that matches none of the three becomes "unbekannt". That cannot equal any expected string, so it fails with a readable message, where a lookup that throws would hide the rest of the list. The Auszug without a choice keeps Assert.Empty, now on the joined names, so anything that slips in is named too.

One limit remains. If the two UngueltigerWert gaps swapped places, the kinds would still match and the test would pass, as it does now. Pinning that down would need the exact text or key of those gaps, which I would have to check first, and it is a question of coverage rather than of messages, so I leave it alone.

No new test method is needed, because the checks keep their meaning and only their failures read differently. To verify the messages it is enough to falsify one expected value in each test for a moment and read the output. Passing runs should look the same as before.

@@ -19,6 +19,20 @@
     /// </summary>
     private static Berichtsauftrag Auftrag(AusgabeArt art, params Guid[] auswahl)
         => new(art, Ausgabeprofil.EMail, new Firmenprofil(), auswahl);
+
+    /// <summary>
+    /// Compares the kinds of the gaps and their order. The full texts only go into the failure
+    /// message, because a kind alone does not say which field or picture it concerns.
+    /// </summary>
+    private static void PruefeLuecken(LueckenArt[] erwartet, IEnumerable<(LueckenArt Art, string Volltext)> luecken)
+    {
+        var gefunden = luecken.ToList();
+        var soll = erwartet.Select((art, i) => $"  {i + 1}. {art}");
+        var ist = gefunden.Select((l, i) => $"  {i + 1}. {l.Art}: {l.Volltext}");
+        string[] zeilen = ["Erwartet:", .. soll, "Gefunden:", .. ist];
+
+        Assert.True(erwartet.SequenceEqual(gefunden.Select(l => l.Art)), string.Join(Environment.NewLine, zeilen));
+    }
 
     [Fact]
     public void VollstaendigerBerichtHatKeineLuecke()
@@ -47,8 +61,8 @@
         var p = Testprojekt.Neu();
         // A new project lacks the required titel, has no point and has not confirmed the closing
         // question.
-        Assert.Equal([LueckenArt.Berichtsfeld, LueckenArt.KeinPunkt, LueckenArt.Abschlussfrage],
-            Vollstaendigkeit.Pruefe(p).Luecken.Select(l => l.Art));
+        PruefeLuecken([LueckenArt.Berichtsfeld, LueckenArt.KeinPunkt, LueckenArt.Abschlussfrage],
+            Vollstaendigkeit.Pruefe(p).Luecken.Select(l => (l.Art, l.Volltext)));
 
         var o = Testprojekt.Original();
         p.Originale.Add(o);
@@ -70,9 +84,9 @@
         // The order, traced: titel missing, menge "1,5" not an integer, zustand "mittel" not in
         // the list, detail missing, the frame left without its hidden detail, the foreign
         // original, and the unconfirmed question.
-        Assert.Equal([LueckenArt.Berichtsfeld, LueckenArt.UngueltigerWert, LueckenArt.UngueltigerWert,
+        PruefeLuecken([LueckenArt.Berichtsfeld, LueckenArt.UngueltigerWert, LueckenArt.UngueltigerWert,
             LueckenArt.Bildrolle, LueckenArt.VerwaisteMarkierung, LueckenArt.OriginalFehlt, LueckenArt.Abschlussfrage],
-            intern.Luecken.Select(l => l.Art));
+            intern.Luecken.Select(l => (l.Art, l.Volltext)));
         Assert.Equal("P-01 · Detail fehlt (Grund: nicht erreichbar)", intern.Luecken[3].Volltext);
         // Only the missing detail carries a reason, so one gap counts as justified.
         Assert.Equal(1, intern.Begruendete);
@@ -91,12 +105,19 @@
         var c = p.NeuerPunkt("C");
         b.Freigegeben = false;
 
+        // Comparing names lets a failing run read "A, B, C" against "A, C" instead of printing
+        // whole points. A point that is none of the three shows up as "unbekannt".
+        var namen = new[] { (Punkt: a, Name: "A"), (Punkt: b, Name: "B"), (Punkt: c, Name: "C") };
+        string Namen(Berichtsauftrag auftrag)
+            => string.Join(", ", Freigabe.PunkteFuer(p, auftrag)
+                .Select(x => namen.FirstOrDefault(n => n.Punkt.Equals(x)).Name ?? "unbekannt"));
+
         // Intern keeps all points and Kunde drops the unreleased B. Auszug keeps only chosen
         // points that are also released, so choosing B and C yields C alone, and an Auszug with no
         // choice is empty.
-        Assert.Equal([a, b, c], Freigabe.PunkteFuer(p, Auftrag(AusgabeArt.Intern)));
-        Assert.Equal([a, c], Freigabe.PunkteFuer(p, Auftrag(AusgabeArt.Kunde)));
-        Assert.Equal([c], Freigabe.PunkteFuer(p, Auftrag(AusgabeArt.Auszug, b.Id, c.Id)));
-        Assert.Empty(Freigabe.PunkteFuer(p, new Berichtsauftrag(AusgabeArt.Auszug, Ausgabeprofil.EMail, new Firmenprofil())));
+        Assert.Equal("A, B, C", Namen(Auftrag(AusgabeArt.Intern)));
+        Assert.Equal("A, C", Namen(Auftrag(AusgabeArt.Kunde)));
+        Assert.Equal("C", Namen(Auftrag(AusgabeArt.Auszug, b.Id, c.Id)));
+        Assert.Empty(Namen(new Berichtsauftrag(AusgabeArt.Auszug, Ausgabeprofil.EMail, new Firmenprofil())));
     }
 }
